Each PK algorithm has its code and its description listed in two separate places that repeat the same six members and the same rejection of unknown values. Nothing keeps the two lists in step, so a new algorithm could get a code and still fail when its description is requested. Have each algorithm's code and description stated together, once. Every code, every description and the exception for an unknown value must stay exactly as they are.

DajKod and DajOpis each carry a full switch over AlgorytmPKEnum. Both name the same six members in the same order and both end in a default that throws an empty ArgumentException. The only real difference is the string beside each member. So the knowledge about one algorithm, say Wskaznik, is split: "WgTabWsk" sits in one method and "Wskaźnik" in the other. If somebody adds a seventh member and touches only the first switch, the program compiles, the code works, and the description throws at run time, probably only when some screen asks for it.

I want one switch in which each member returns both texts. A private DajKodIOpis can return a KeyValuePair of strings, with the code as Key and the description as Value, and the two public methods each pick their half. KeyValuePair is in the standard library, needs only System.Collections.Generic, and is a struct, so the pairing adds no heap object per call. A small class of my own would give nicer property names, but it is a lot of ceremony for two strings read in two places; a summary on the helper saying which half is which is enough.

A static dictionary keyed by the enum is the other obvious shape. I prefer to keep the switch. A plain dictionary lookup throws KeyNotFoundException for a missing key, which is not an ArgumentException, so I would need an extra check just to preserve today's behaviour. The existing default branch already does the right thing, and with a single switch it serves both methods without being repeated.

The two kinds of text have different rules, and putting them side by side makes that easier to overlook. Codes are parsed back: the parser compares an incoming string with the result of DajKod for each of the six members, so a changed code would break saved records. Descriptions are only displayed and may be reworded. The present comments say this separately in each method, so both warnings have to move next to the pairs and state which text they refer to. The remark that the last two members use their own names as codes still holds and stays where it is.

Taking Konwersja as an example, today DajKod returns "WgTabKonw" from its switch and DajOpis returns "Konwersja" from the other. Afterwards both ask for the same pair, and Key gives "WgTabKonw" while Value gives "Konwersja". For an integer cast to the enum that matches none of the six members, both methods throw an ArgumentException with no arguments today, and both still do, since the throw happens before either half is read. The only trace of the difference is one more frame in the stack.

The public names, parameters and return types stay, so the parser's static-style calls compile and get the same strings. The main risk is a slip while pairing, such as swapping the halves or attaching a description to the wrong member, which the compiler cannot catch because both are strings. A test should therefore pin all twelve literals, six codes and six descriptions, and check that an undeclared value raises ArgumentException from both methods. Looping over every declared enum value and calling both methods would also catch a future member that is missing from the switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infra.NFK.GeneratorPK
 {
@@ -14,18 +15,28 @@
         /// <returns>Kod rodzaju algorytmu PK.</returns>
         public static string DajKod(this AlgorytmPKEnum rodzaj)
         {
-            // Parse maps codes back through these values, so each must stay distinct and unchanged
+            return DajKodIOpis(rodzaj).Key;
+        }
+
+        /// <summary>
+        /// Zwraca kod (Key) i opis (Value) algorytmu PK.
+        /// </summary>
+        private static KeyValuePair<string, string> DajKodIOpis(AlgorytmPKEnum rodzaj)
+        {
+            // Parse maps codes back through the first texts, so each must stay distinct and unchanged
             // once stored, or saved records stop parsing.
+            // The second texts are shown to the user and never parsed back, so rewording them is safe
+            // for stored data.
             switch (rodzaj)
             {
-                case AlgorytmPKEnum.Podstawa: return "WgPodstawy";
-                case AlgorytmPKEnum.Konwersja: return "WgTabKonw";
-                case AlgorytmPKEnum.Wskazanie: return "WgWskazan";
-                case AlgorytmPKEnum.Wskaznik: return "WgTabWsk";
+                case AlgorytmPKEnum.Podstawa: return new KeyValuePair<string, string>("WgPodstawy", "Z podstawy");
+                case AlgorytmPKEnum.Konwersja: return new KeyValuePair<string, string>("WgTabKonw", "Konwersja");
+                case AlgorytmPKEnum.Wskazanie: return new KeyValuePair<string, string>("WgWskazan", "Wskazanie");
+                case AlgorytmPKEnum.Wskaznik: return new KeyValuePair<string, string>("WgTabWsk", "Wskaźnik");
                 // The last two members use their own names as codes, unlike the first four, which
                 // carry a "Wg" prefix.
-                case AlgorytmPKEnum.WezDoWsk: return "WezDoWsk";
-                case AlgorytmPKEnum.PominWsk: return "PominWsk";
+                case AlgorytmPKEnum.WezDoWsk: return new KeyValuePair<string, string>("WezDoWsk", "Weź do wskaźnika");
+                case AlgorytmPKEnum.PominWsk: return new KeyValuePair<string, string>("PominWsk", "Pomiń przy naliczeniu wskaźnika");
                 // Only a value cast from an integer outside the six declared members gets here.
                 default: throw new System.ArgumentException();
             }
@@ -38,18 +49,7 @@
         /// <returns>Opis rodzaju algorytmu PK.</returns>
         public static string DajOpis(this AlgorytmPKEnum rodzaj)
         {
-            // These texts are shown to the user and never parsed back, so rewording them is safe
-            // for stored data.
-            switch (rodzaj)
-            {
-                case AlgorytmPKEnum.Podstawa: return "Z podstawy";
-                case AlgorytmPKEnum.Konwersja: return "Konwersja";
-                case AlgorytmPKEnum.Wskazanie: return "Wskazanie";
-                case AlgorytmPKEnum.Wskaznik: return "Wskaźnik";
-                case AlgorytmPKEnum.WezDoWsk: return "Weź do wskaźnika";
-                case AlgorytmPKEnum.PominWsk: return "Pomiń przy naliczeniu wskaźnika";
-                default: throw new System.ArgumentException();
-            }
+            return DajKodIOpis(rodzaj).Value;
         }
     }
 }
